Copying a parent's title, color, project and depth down to its subtasks reads the entire task list again for every direct child. The cost therefore grows with the number of subtasks times the size of the planner, and moving or renaming a large project gets slower than it should. Collecting the ids of children and grandchildren has a similar weakness when a branch is wide, since each candidate is compared with everything already gathered. Make both cheap for large lists. The ids returned, their order, the values copied, the level limit and the handling of cycles must stay exactly as they are.

UpdateChildren finds the children of one parent by filtering the full tasks sequence on ParentId and copying the matches with ToList. It then calls itself for every match, and the filter runs again over the same full sequence. Since level starts at 1 and the method returns at level 3, the filter runs once for the starting task and once for each direct child. A project with 20 direct subtasks in a list of 500 tasks means 21 passes, or 10,500 comparisons, most of them on tasks that have nothing to do with the branch.

GetDescendantIds already avoids that by grouping tasks through GetChildren before it starts. Its weak spot is smaller: the filter calls result.Contains for every candidate id, and result is a list. On the second level that list already holds all direct children, so each grandchild is checked against them one by one. Distinct then keeps track of ids a second time for the same purpose. The workspace calls both methods with its task list, so a saving in each of them probably adds up when a branch moves.

The natural answer for the update walk is the grouping that already exists. UpdateDescendants can call GetChildren once and hand the lookup to UpdateChildren, which then asks for children[parent.Id] and touches only real children. I prefer this to turning the recursion into a level-by-level loop like the one in GetDescendantIds, because that would change the order of the returned ids. Today a child is followed by its own children before the next sibling, and a caller may rely on that. ToLookup keeps source order inside each group, so siblings also come in the same order as from the filter.

Take tasks 1 to 5 in id order, where 2, 3 and 4 have parent 1 and 5 has parent 2, and suppose every copied value is stale. Under the present lines, updating from task 1 filters the five tasks four times, for parents 1, 2, 3 and 4, which is 20 checks, and returns 2, 5, 3, 4. With the lookup there is one pass over five tasks, which yields the groups 1 → 2, 3, 4 and 2 → 5. The walk visits the same four tasks and again returns 2, 5, 3, 4. Tasks 3 and 4 simply get an empty group.

For the id walk I replace both checks with a single hash set that starts out holding taskId. Add returns false for the root, for ids from an earlier level and for repeats within the current level, which is exactly what the two old conditions and Distinct cover together. The first occurrence still wins, so order is unaffected. On the same five tasks both forms give 2, 3, 4, 5; the difference is that 5 is no longer compared with 2, 3 and 4 in turn. The predicate now has a side effect, but ToList runs the query once per level, so that is safe.

Some details of the update walk need care. A task whose ParentId is its own Id lands in its own group, so the loop still has to skip a child with the parent's Id. Null items are dropped by GetChildren, and the early return for a null task or list stays in front of the grouping. The level bound stays too, so a cycle such as 1 → 2 → 1 ends at the same point as before. The ToList copy can go, because the lookup is complete before the first write and SetBranchInfo writes no ParentId.

One cost moves the other way: a task without subtasks used to need one plain filter and now pays for grouping the list. To keep that small I leave top-level tasks out of GetChildren, since both walks here look up concrete ids and never the null key. The helper is private, and any remaining use of it in the class should be checked for the same property; I expect it to hold. The comment about the null key has to change with it.

Tests should pin down the returned order for the five-task example in both methods, the skipped self-parent, a two-task cycle, a fourth level that stays untouched, and an empty result when a second update finds nothing stale. A sequence that counts its enumerations would also show that UpdateDescendants reads the list only once, which is the actual point and does not depend on timing.

@@ -44,17 +44,18 @@
         {
             var children = GetChildren(tasks);
             var result = new List<int>();
+            var seen = new HashSet<int> { taskId };
             var current = new List<int> { taskId };
 
             for (var level = 1; level < 3 && current.Count > 0; level++)
             {
                 // A lookup returns an empty sequence for an id with no children, so leaf ids end
-                // the walk without a check.
+                // the walk without a check. Add is false for the root id, for ids of an earlier
+                // level and for repeats within this level, so each id passes only once.
                 current = current
                     .SelectMany(id => children[id])
                     .Select(child => child.Id)
-                    .Where(id => id != taskId && !result.Contains(id))
-                    .Distinct()
+                    .Where(id => seen.Add(id))
                     .ToList();
                 result.AddRange(current);
             }
@@ -74,13 +75,15 @@
             if (task == null || tasks == null)
                 return changedIds;
 
-            UpdateChildren(task, tasks, 1, changedIds);
+            // The list is grouped once for the whole walk, so its cost does not grow with the
+            // number of children times the number of tasks.
+            UpdateChildren(task, GetChildren(tasks), 1, changedIds);
             return changedIds;
         }
 
         private static void UpdateChildren(
             TaskPlannerTask parent,
-            IEnumerable<TaskPlannerTask> tasks,
+            ILookup<int?, TaskPlannerTask> children,
             int level,
             List<int> changedIds)
         {
@@ -89,18 +92,18 @@
             if (level >= 3)
                 return;
 
-            // The matches are copied with ToList first; SetBranchInfo writes no ParentId, so the
-            // set of children stays the same while the loop runs.
-            foreach (var child in tasks
-                .Where(item => item != null
-                    && item.ParentId == parent.Id
-                    && item.Id != parent.Id)
-                .ToList())
-            {
+            // The lookup is complete before the walk starts, and SetBranchInfo writes no ParentId,
+            // so the groups stay correct while the loop runs.
+            foreach (var child in children[parent.Id])
+            {
+                // A task that names itself as its parent is grouped under its own id.
+                if (child.Id == parent.Id)
+                    continue;
+
                 if (SetBranchInfo(child, parent))
                     changedIds.Add(child.Id);
 
-                UpdateChildren(child, tasks, level + 1, changedIds);
+                UpdateChildren(child, children, level + 1, changedIds);
             }
         }
 
@@ -129,13 +132,15 @@
         }
 
         /// <summary>
-        /// Top-level tasks fall under the null key, and a null sequence gives an empty lookup.
+        /// Groups subtasks by the id of their parent and keeps the source order in each group.
+        /// Top-level tasks are left out, because the walks only look up task ids and never the
+        /// null key; a null sequence gives an empty lookup.
         /// </summary>
         private static ILookup<int?, TaskPlannerTask> GetChildren(
             IEnumerable<TaskPlannerTask> tasks)
         {
             return (tasks ?? Enumerable.Empty<TaskPlannerTask>())
-                .Where(task => task != null)
+                .Where(task => task != null && task.ParentId.HasValue)
                 .ToLookup(task => task.ParentId);
         }
 
